When the monitor window is maximized and then minimized, whether by the user or by the monitor's own auto-minimize, and then closed from the taskbar or the tray, it reopens at normal size instead of maximized. The saved placement records the position and size correctly, but the maximized flag is written as off whenever the window happens to be minimized at close. Closing while minimized is a normal way to end this program, so the saved flag should reflect how the window looked before it was minimized.

SaveWindowPrefs runs from Closing and writes the window placement as "left,top,width,height,maximized". The rectangle comes from Left, Top, Width and Height when WindowState is Normal, and from RestoreBounds otherwise. RestoreBounds gives the normal-size rectangle both when the window is maximized and when it is minimized, so the first four numbers are right in every state. The fifth value is not. It is computed as WindowState == WindowState.Maximized ? "1" : "0", which looks only at the state at the moment of closing.

The trouble is that a minimized window reports WindowState.Minimized no matter what it looked like before. Windows remembers whether a minimized window should come back maximized, but that memory is not visible through WindowState, and the save code does not track it either. A window that is maximized, minimized and then closed therefore saves "0" as its flag. On the next start it reopens at its normal rectangle, not maximized.

This is not a rare case for this program. The one-second tick calls CheckAutoMinimizeSelf after every Refresh, and going by its name it probably minimizes the window after a period of no use. The window also owns a tray icon, which RemoveTray takes down on Closed. So the window is often closed while minimized, from the taskbar, the tray or a logoff. Every time that happens to a user who keeps the window maximized, the preference is quietly lost.

Take a concrete case. The user works maximized on a screen whose normal rectangle is 100,80 at 1200 by 800. The auto-minimize kicks in, and later the user closes the program from the taskbar. Today RestoreBounds gives 100,80,1200,800 and WindowState is Minimized, so the saved string is "100,80,1200,800,0". With the fix the saved string is "100,80,1200,800,1", which is what the same window saves if it is closed while still maximized.

The fix needs the state the window had the last time it was not minimized. I will keep a private bool that says whether the window was maximized before it was minimized. A StateChanged handler keeps it current: Maximized sets it to true, Normal sets it to false, and Minimized leaves it alone. In the Minimized state the field then still holds the state the window was minimized from, and that is what Windows will restore it to when the user brings it back up.

I considered reading the flag from the Win32 placement instead, which does record restore-to-maximized for a minimized window. That needs interop declarations this file does not have, and it would move window logic away from the WPF properties the rest of SaveWindowPrefs already uses. A StateChanged handler stays inside the WPF model and is a few lines.

I also considered watching SizeChanged or LocationChanged and caching the normal rectangle. The rectangle is not broken, though, because RestoreBounds already covers the minimized case, and the existing fallback to the old saved value when RestoreBounds is empty stays as it is. Only the flag needs help, so only the flag gets new state.

The starting value matters. RestoreUiPrefs runs in the constructor and, going by what SaveWindowPrefs stores, it probably sets WindowState to Maximized when the saved flag is "1". I do not want to rely on whether StateChanged fires for a window that has not been shown yet. So right after RestoreUiPrefs I set the field from the current WindowState, and only then hook StateChanged. From that point on every real state change updates it. If the window starts maximized and gets minimized before the user touches it, the field is already true.

In SaveWindowPrefs the flag becomes a local bool. When WindowState is Minimized it takes the tracked field. Otherwise it takes WindowState == WindowState.Maximized directly, exactly as today. Reading the live state in the non-minimized cases means the result there cannot depend on the handler at all, so the only behaviour that changes is the minimized one. The string still has five parts, the same invariant formatting and the same "1"/"0" values, so the stored format that RestoreUiPrefs reads is untouched.

A few sequences are worth checking. Maximized, then minimized, then closed gives "1". Normal, then minimized, then closed gives "0", as before, because the handler set the field to false when the window was last normal. Maximized, restored to normal, then minimized gives "0", since the Normal step cleared the field. Minimized from maximized, restored by the user straight back to maximized and closed gives "1" from the live state. A window that is never minimized behaves exactly as it does today.

The comment in SaveWindowPrefs says reopening can re-maximize "from the flag saved after it". That stays true but is incomplete now, so I will say that the flag also holds for a window closed while minimized. The example string comment gains the minimized-from-maximized case. The header comment at the top of the file says the window saves "its place, size and selected tab". I will rewrap that sentence so it also says the maximized state is kept when the window is closed while minimized.

Nothing outside this class needs to change. SaveUiConfig still receives a lambda that sets only ui_window and ui_tab. The tab index logic is untouched. The new field and the small tracking method are private. The Closing and Closed order stays as it is, and the StateChanged handler needs no unhooking because it lives and dies with the window.

A test should pin down the sequences above by driving WindowState on a shown window and then calling the save path. Maximized, then Minimized must store a trailing "1". Normal, then Minimized must store "0". Maximized, then Normal, then Minimized must store "0". A maximized window closed as is must still store "1". It should also check that the first four numbers are unchanged across these cases, so the fix cannot disturb the rectangle part.

@@ -3,7 +3,8 @@
  * top bar, an intro panel, a warning box and the tab control in one DockPanel. It then loads
  * settings into the tab boxes, restores the UI preferences and starts the monitor. After that, a
  * one-second DispatcherTimer keeps calling Refresh. On close the window first saves its place,
- * size and selected tab, then stops the timer, unhooks the session event, removes the tray icon
+ * size, maximized state (kept even when it is closed while minimized) and selected tab, then
+ * stops the timer, unhooks the session event, removes the tray icon
  * and stops the monitor. The static builders give the settings controls, grids and colours one
  * shared look, and Rebind keeps a grid's scroll position when the timer hands it a new list.
  */
@@ -34,6 +35,13 @@
         /// stopped in Closed before the monitor is.
         /// </summary>
         private readonly DispatcherTimer _timer;
+        /// <summary>
+        /// Whether the window was maximized the last time it was not minimized. WindowState reads
+        /// Minimized while the window sits on the taskbar (for example after the auto-minimize),
+        /// so SaveWindowPrefs uses this to keep the maximized flag of a window closed in that
+        /// state.
+        /// </summary>
+        private bool _maximizedBeforeMinimize;
 
         // ---- top bar ----
         private TextBlock _since, _toggleText, _overallText, _fontLabel, _testResult, _warnText;
@@ -165,6 +173,10 @@
             // created by the tab builders.
             LoadSettings();
             RestoreUiPrefs();
+            // RestoreUiPrefs may already have maximized the window, so the flag starts from the
+            // restored state, and StateChanged keeps it current from then on.
+            _maximizedBeforeMinimize = WindowState == WindowState.Maximized;
+            StateChanged += (s, e) => TrackMaximized();
 
             // A tab switch shows its list at once instead of on the next tick. SelectionChanged
             // also bubbles up from the grids and boxes inside the tabs, hence the source check.
@@ -216,15 +228,20 @@
             // rectangle. Reopening can then restore that rectangle and re-maximize from the flag
             // saved after it.
             Rect b = WindowState == WindowState.Normal ? new Rect(Left, Top, Width, Height) : RestoreBounds;
+            // A minimized window reads Minimized whatever it looked like before, so the flag then
+            // comes from the state it was minimized from; in the other states it is read directly.
+            bool maximized = WindowState == WindowState.Minimized
+                ? _maximizedBeforeMinimize
+                : WindowState == WindowState.Maximized;
             // RestoreBounds is Rect.Empty if the window was never shown in normal state, and in
             // that case the earlier saved value is kept. Otherwise each value is rounded to a
-            // whole number with invariant formatting; for example, a maximized window saves
-            // "100,80,1200,800,1".
+            // whole number with invariant formatting; for example, a maximized window, or one
+            // minimized from maximized, saves "100,80,1200,800,1".
             string win = b.IsEmpty ? _mon.Config.ui_window : string.Join(",", new[]
             {
                 b.Left.ToString("0", CultureInfo.InvariantCulture), b.Top.ToString("0", CultureInfo.InvariantCulture),
                 b.Width.ToString("0", CultureInfo.InvariantCulture), b.Height.ToString("0", CultureInfo.InvariantCulture),
-                WindowState == WindowState.Maximized ? "1" : "0"
+                maximized ? "1" : "0"
             });
             // Index in _tabs.Items order: 0 is 状態 and 7 is その他の設定, since that is the order
             // BuildTabs adds them.
@@ -232,6 +249,15 @@
             // The lambda changes only the window and tab fields of the config, leaving the other
             // settings to SaveUiConfig as they are.
             _mon.SaveUiConfig(c => { c.ui_window = win; c.ui_tab = tab; });
+        }
+
+        // Remembers the maximized state whenever the window is shown normal or maximized. A switch
+        // to Minimized leaves the value alone, so it still says how the window looked before and
+        // how it comes back when restored from the taskbar.
+        private void TrackMaximized()
+        {
+            if (WindowState == WindowState.Maximized) _maximizedBeforeMinimize = true;
+            else if (WindowState == WindowState.Normal) _maximizedBeforeMinimize = false;
         }
 
         // ---------- top bar ----------
